When a menu title is already on screen and its content changes, the new text and icon replace the old ones instantly, because the label can only animate when it appears or disappears. Screens need a way to replace the title and icon of a visible label so that the old title animates out and the new one animates in, without the label counting as hidden or finished in between. A hidden label should simply open with the new content. Opening, closing, hiding or setting text or icon midway must behave sensibly, with the latest request winning. Existing usage must keep working.

The label has two animated transitions today, Open and Close, and two setters that act at once. SetText assigns m_txtTitle.text as soon as it is called, and SetIcon assigns the sprite, its visibility and its color in the same way. Nothing ties content to the animations, so a title that changes while the label is on screen simply jumps from one string to the next.

A caller could try to build the effect from the existing methods, but they do not combine well. Suppose the label shows "Save" and should become "Load". Calling Close and then SetText("Load") puts "Load" on the label while it is still animating out, so the wrong title leaves. Waiting for the close to end means polling showing, because OnFinishClose deactivates the object and tells nobody. The title window already polls playingAnimation and showing, and asking every screen to add a second layer of polling for a title swap is a poor bargain.

So the swap belongs in the label itself. I add SwitchTitle, which takes the title, a sprite and a color with the same white default as SetIcon, plus a form that takes a MenuButton and resolves the sprite through GetMenuIconSprite as SetIcon does. For the example, SwitchTitle("Load", sprite) leaves "Save" on the label, plays the close animation, puts "Load" in once that animation finishes, and then opens again.

The central difficulty is that the close callback now has two possible meanings: hide the object, or bring in the next title. A single boolean is not quite enough, because there is also a moment when the new content is in place but the open animation has not started. I use a small TitlePhase enum with None, Closing, SwitchOut and SwitchIn. The incoming title, sprite and color sit in their own fields, with m_hasNext saying whether they are still waiting.

I do not start the open animation directly inside OnFinishClose. That callback is invoked by the animation controller, and starting another animation on the same controller from inside its own callback relies on how it tidies up after the call, which I would have to check. Moving to SwitchIn and letting Update call Open avoids the question. The price is at most about a frame in which the label is in its closed pose.

That short gap matters to outside observers. The title window checks playingAnimation and then showing, and a false reading of the first between the two halves would look like a finished transition. I therefore add a switching property that is true for SwitchOut and SwitchIn, and playingAnimation returns true whenever it is. Once Open has started the second half, the phase is None and the controller's own playing value takes over again. showing needs no adjustment, since it reads activeSelf and the object is not deactivated during an undisturbed switch.

If the label is hidden, there is no old title to animate away. Playing a close on an inactive object would be pointless, and its finish might never arrive. SwitchTitle therefore sets the content and calls Open in that case, which gives the caller one method that works from either starting point.

Requests can also arrive when the label is already on its way out. If a plain Close is running, SwitchTitle does not restart it; it stores the content and changes the phase to SwitchOut, so the same animation now ends in a reopening. A second SwitchTitle during SwitchOut overwrites the stored content, so switching to "Load" and then to "Options" before the close ends brings in only "Options". In SwitchIn the label is already out, so the newest content goes straight onto it before it opens.

Close during a switch needs similar care. In SwitchOut the right animation is already playing, and starting it again would probably snap the label back to its visible pose. Changing the phase to Closing is enough: the callback then falls through to SetActive(false). In SwitchIn the label has already animated out, so Close hides it immediately. In every other phase Close still plays its animation as it does now, and it records Closing only if the object is active, so a Close on a hidden label cannot leave behind a phase that a later switch would wait on for ever.

Open during a switch means the caller wants the label visible now. It puts any waiting content in place, resets the phase and plays the open animation, so the new title is the one that appears. Whether the controller still reports the finish of an animation that Open replaces has to be checked there. With the phase at None, such a late callback would hide the label, exactly as it would today when Open interrupts Close, so I leave that behaviour alone.

The setters need a rule as well. If SetText wrote directly to the label during SwitchOut, the outgoing title would change in view and then be overwritten by the older stored one when the callback ran. While content is waiting, SetText and SetIcon therefore update the stored values instead. ApplyNext clears m_hasNext before it calls them, otherwise they would write the values back into the store and never reach the label. With no switch pending the flag is false and both setters act at once, which is what the save and load window relies on when it sets its title texts.

SetActive(false) is the common end point, used by the close callback and by callers directly. Before deactivating, it applies any waiting content and returns the phase to None. The label thus always holds the last title requested, even if a switch was cut short, and reappears with it when activated again. SetActive(true) does nothing new, so callers that show the label without an animation get what they get now.

Tests should pin down the ordering. With "Save" showing, a switch to "Load" must keep "Save" as the text until the close finishes, with showing and playingAnimation both true; after the finish the text is "Load", and on the next Update the open animation starts. Further cases should cover Close during SwitchOut ending in a hidden label that holds "Load", SetText during SwitchOut replacing the incoming title only, and a switch on a hidden label opening at once.

A plain Close with no switch also deserves a test: it must still end with showing false, since the title window depends on that before hiding itself. The comments at the top and on OnFinishClose describe deactivation as the only outcome of the close animation. That stops being true with this feature, so both have to describe the reopening path as well.

@@ -1,8 +1,10 @@
 /*
  * Shows a menu title label with an optional icon and animates it in and out. Open activates the
  * object and plays Title@open. Close only plays Title@close; the object is deactivated in that
- * animation's finish callback, so showing stays true until the close animation ends. Awake starts
- * the label hidden.
+ * animation's finish callback, so showing stays true until the close animation ends. SwitchTitle
+ * replaces the content of a visible label: the old title plays Title@close, the new content is put
+ * in place and Title@open brings it in, without the object being deactivated. Awake starts the
+ * label hidden.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +15,22 @@
 	{
 		[SerializeField] Text  m_txtTitle;
 		[SerializeField] Image m_imgTitle;
+
+        enum TitlePhase
+        {
+            None,       // No close animation or switch is pending.
+            Closing,    // Title@close plays, deactivation follows.
+            SwitchOut,  // Title@close plays, the next content follows.
+            SwitchIn,   // The next content is in place, Update starts Title@open.
+        }
+
+        TitlePhase m_phase = TitlePhase.None;
+
+        // Content waiting for the old title to leave. Valid only while m_hasNext is true.
+        bool               m_hasNext;
+        string             m_nextTitle;
+        Sprite             m_nextSprite;
+        UiCommon.ColorType m_nextColor;
 
         AnimationController m_animCtrl;
         /// <summary>
@@ -41,12 +59,21 @@
 
         public bool showing { get { return gameObject.activeSelf; } }
 
+        /// <summary>
+        /// True from SwitchTitle until the open animation of the new title starts.
+        /// </summary>
+        public bool switching
+        {
+            get { return m_phase == TitlePhase.SwitchOut || m_phase == TitlePhase.SwitchIn; }
+        }
+
         public bool playingAnimation
         {
             get
             {
                 bool isPlaying = true;
-                return (this.animCtrl.playing == isPlaying);
+                // The gap between the two halves of a switch counts as playing.
+                return switching || (this.animCtrl.playing == isPlaying);
             }
         }
 
@@ -55,13 +82,29 @@
             SetActive(false);
         }
 
+        void Update()
+        {
+            if (m_phase == TitlePhase.SwitchIn)
+            {
+                Open();
+            }
+        }
+
         public void SetActive(bool isActive)
         {
+            if (!isActive)
+            {
+                // Hiding ends a switch; the label keeps the last requested content.
+                ApplyNext();
+                m_phase = TitlePhase.None;
+            }
             gameObject.SetActive(isActive);
         }
 
         public void Open()
         {
+            ApplyNext();
+            m_phase = TitlePhase.None;
             SetActive(true);
 
             // The icon is visible only when a sprite is assigned.
@@ -72,11 +115,33 @@
 
         public void Close()
         {
+            if (m_phase == TitlePhase.SwitchOut)
+            {
+                // Title@close is already playing; only what follows it changes.
+                m_phase = TitlePhase.Closing;
+                return;
+            }
+            if (m_phase == TitlePhase.SwitchIn)
+            {
+                // The old title has already left.
+                SetActive(false);
+                return;
+            }
+            if (showing)
+            {
+                m_phase = TitlePhase.Closing;
+            }
             PlayAnimationClose();
         }
 
         public void SetText(string title)
         {
+            if (m_hasNext)
+            {
+                m_nextTitle = title;
+                return;
+            }
+
             if(m_txtTitle)
             {
                 m_txtTitle.text = title;
@@ -98,10 +163,68 @@
 
         public void SetIcon(Sprite sprite, UiCommon.ColorType color = UiCommon.ColorType.White)
         {
+            if (m_hasNext)
+            {
+                m_nextSprite = sprite;
+                m_nextColor = color;
+                return;
+            }
+
             m_imgTitle.sprite = sprite;
             m_imgTitle.gameObject.SetActive(m_imgTitle.sprite != null);
 
             UiCommon.SetColor(m_imgTitle, color);
+        }
+
+        public void SwitchTitle(string title, UiCampMenuWindowTop.MenuButton type)
+        {
+            SwitchTitle(title, UiCommon.GetMenuIconSprite(type));
+        }
+
+        /// <summary>
+        /// Animates the current title out and the given one in. A hidden label just opens with it.
+        /// </summary>
+        public void SwitchTitle(string title, Sprite sprite, UiCommon.ColorType color = UiCommon.ColorType.White)
+        {
+            if (!showing)
+            {
+                SetText(title);
+                SetIcon(sprite, color);
+                Open();
+                return;
+            }
+
+            m_nextTitle = title;
+            m_nextSprite = sprite;
+            m_nextColor = color;
+            m_hasNext = true;
+
+            if (m_phase == TitlePhase.SwitchIn)
+            {
+                ApplyNext();
+                return;
+            }
+
+            // A close animation that is already running is reused.
+            bool isLeaving = (m_phase != TitlePhase.None);
+            m_phase = TitlePhase.SwitchOut;
+            if (!isLeaving)
+            {
+                PlayAnimationClose();
+            }
+        }
+
+        void ApplyNext()
+        {
+            if (!m_hasNext)
+            {
+                return;
+            }
+
+            // Cleared first, because the setters store their values while it is true.
+            m_hasNext = false;
+            SetText(m_nextTitle);
+            SetIcon(m_nextSprite, m_nextColor);
         }
 
         #region Animation
@@ -141,10 +264,18 @@
 
         /// <summary>
         /// Deactivation happens here, after the close animation finishes; UiMenuTitleWindow.Update
-        /// waits for this before hiding itself.
+        /// waits for this before hiding itself. During a switch the next content is put in place
+        /// instead, and Update reopens the label once this callback has returned.
         /// </summary>
         void OnFinishClose()
         {
+            if (m_phase == TitlePhase.SwitchOut)
+            {
+                ApplyNext();
+                m_phase = TitlePhase.SwitchIn;
+                return;
+            }
+
             SetActive(false);
         }
 
